When the goods panel is wired wrongly or refuses a request, it says nothing useful. A second panel silently takes over the shared instance, toggles that match no view are accepted, missing goods and totem icons pass unnoticed, and a refused use returns a bare false whatever the reason. Goods can also be switched on with none owned, without a trace. Please have the panel write console messages for these cases that name the object or key and the values involved. What players see and what callers get back must stay as it is.

The panel has several points where something is already wrong, or where a request is turned down, and the code carries on without a word. I want each of them to leave a console message with enough detail to find the cause. None of them should change behaviour, because I am improving what we can learn from the panel, not how it reacts.

Awake is the first. It assigns inst = this unconditionally, so if two panels are alive the later one wins and nothing records it. Code that fetched the static earlier then holds a different panel from code that fetches it later, which is confusing to chase. I test the old value before overwriting it and report both hierarchy paths, since two copies of a panel may well share one object name. The assignment itself still happens in every case.

The comparison is inst != null && inst != this, and the first half matters. Unity's overloaded equality treats a destroyed object as null, so an old panel that went away with its scene raises no message when a new one wakes. Only a panel that still exists counts as replaced. That keeps ordinary scene reloads quiet, which is essential if the warning is to mean anything.

The toggles are the second concern. OnChange casts the sibling index of the toggle straight to ViewState, and a C# enum cast never fails. With two views, a toggle at sibling index 2 produces (ViewState)2, which has no name. Refresh then runs with that value and probably lands in some fallback branch, so the player sees an odd panel and the console shows nothing.

That is not far-fetched. The scene code in player/Scenes.cs attaches OnChange to every Toggle found below the panel, not merely those in the toggle group, so a toggle placed elsewhere in the panel reaches the same cast. I therefore check the index in OnChange as well as at startup. The startup check covers the group only and cannot speak for toggles outside it, nor for siblings reordered later.

At startup I count how many group toggles sit at each view's index. A stray index gets its own warning with the toggle's path, and any view whose count is not exactly one gets another. Take a group whose children are a label, then two toggles, giving the toggles indices 1 and 2. Today Awake accepts that. With the check, the toggle at 2 is reported as matching no view, and NonConsumable is reported as having 0 toggles. Together those two messages describe the mistake precisely.

I considered refusing the unknown index in OnChange, by returning early or falling back to NonConsumable. That would alter what the panel does for a scene that may rely on the current outcome by accident, so I leave the cast and the Refresh call as they are. For index 0 or 1 System.Enum.IsDefined is true and no message appears. For index 2 the warning names the toggle and the number, and viewState still becomes (ViewState)2.

Icons are the third. Both loops in Start pass the result of the atlas Find directly into Init, so the lookup result is never examined. If a goods key has no sprite, Init receives null and the element probably shows a blank image. I hold the result in a local, hand it to a shared check, then pass the same value on. A goods key such as "Potion" with no sprite gives no message now; afterwards the warning names both the Item atlas and the key "Potion".

I assume Find returns a Sprite or null for a missing name. The totem element's Init takes a Sprite, which supports the type, but if Find throws on a missing key the check never gets its turn, and that still has to be confirmed in the atlas class. The check runs once per goods and once per totem during Start, so its cost is negligible.

Refusals in TryUseGoods come next. It returns false both when the boss cannot appear and when the owned count is zero or less, and the detail view only learns whether the result is true. The boss case at least shows an alert; the count case shows nothing at all. These two deserve different severity: an unavailable boss is a normal result of play, so it is logged as information, while reaching the use path with nothing owned suggests a stale view and is logged as a warning.

For a concrete case, a request for a non-boss goods "Potion" with a count of 0 returns false silently today. With the new lines it still returns false before AccumGoodsCount is reached, but the console says that Potion was not used because the owned count is 0. With a count of 1 the condition is false, no message is written, and one unit is taken as before. I read the count into a local so the test and the message cannot disagree.

The last one is SetActiveGoods. It stores the flag and, for the broom, passes the owned count on when switching on. With a count of 0 that value is 0, the very number sent when switching off, so the flag says on while the viewer is told the same as off. I warn in that situation, for any goods and not just brooms, after the flag is stored. Switching off is never reported, because running out is a sensible reason to do so.

Logger.LogError is already used in this class, but these conditions are survivable and one is not a fault at all, so an error level would overstate them. I use Unity's Debug.Log and Debug.LogWarning through two small helpers that add a common prefix and pass the panel as context, which lets a click in the console select it. I keep the messages in English and leave the existing Korean error text as it stands.

Tests should pin down both the messages and their absence. Unity's LogAssert can expect the warnings for a live second panel, a stray toggle index, a missing sprite, an empty count and a switch-on with nothing owned, each checked for its key or path. A correctly built panel with all icons present should start with no unexpected message. The refusal tests should also assert that the return value is still false and that no unit is consumed.

@@ -86,12 +86,81 @@
     /// </summary>
     private ViewState viewState;
 
+    private const string LogPrefix = "[GoodsInventory] ";
+
+    // For ordinary outcomes. The context argument lets the console select this panel.
+    void LogInfo(string message)
+    {
+        Debug.Log(LogPrefix + message, this);
+    }
+
+    // For states that point to a fault in the scene, the item data or the calling code.
+    void LogWarning(string message)
+    {
+        Debug.LogWarning(LogPrefix + message, this);
+    }
+
+    // Full hierarchy path, because object names alone may repeat.
+    static string GetPath(Transform target)
+    {
+        string path = target.name;
+        for (Transform parent = target.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Reports toggles of the group whose sibling index matches no ViewState, and views that do
+    /// not have exactly one toggle. It only reports; the toggles are used as they are.
+    /// </summary>
+    void CheckToggleLayout()
+    {
+        int[] found = new int[System.Enum.GetValues(typeof(ViewState)).Length];
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            int index = toggles[i].transform.GetSiblingIndex();
+            if (index < found.Length)
+            {
+                found[index]++;
+            }
+            else
+            {
+                LogWarning(string.Format("Toggle '{0}' has sibling index {1}, which matches no view.", GetPath(toggles[i].transform), index));
+            }
+        }
+
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (found[i] != 1)
+            {
+                LogWarning(string.Format("View {0} has {1} toggles, expected 1.", (ViewState)i, found[i]));
+            }
+        }
+    }
+
+    void CheckIcon(ItemKind kind, string key, Sprite icon)
+    {
+        if (icon == null)
+        {
+            LogWarning(string.Format("No icon in the {0} atlas for key '{1}'.", kind, key));
+        }
+    }
+
     // Use this for initialization
     void Awake ()
     {
+        // A destroyed instance compares equal to null, so a scene reload is not reported.
+        if (inst != null && inst != this)
+        {
+            LogWarning(string.Format("'{0}' replaces the live instance '{1}'.", GetPath(transform), GetPath(inst.transform)));
+        }
+
         inst = this;
         // The true argument also collects toggles on inactive children.
         toggles = toggleGroup.GetComponentsInChildren<Toggle>(true);
+        CheckToggleLayout();
         for (int i = 0; i < toggles.Length; i++)
         {
             toggleGroup.RegisterToggle(toggles[i]);
@@ -125,7 +194,9 @@
             var count = userDB.GetGoodsCount(goods[i].key);
             goodsElements[i] = ObjectPoolManager.inst.GetObjectComponent<GoodsElement>("GoodsElement");
             // The icon is looked up in the item atlas by the goods key.
-            goodsElements[i].Init(this, goodsDetailView, goods[i], AtlasManager.Get(ItemKind.Item, true).Find(goods[i].key));
+            var icon = AtlasManager.Get(ItemKind.Item, true).Find(goods[i].key);
+            CheckIcon(ItemKind.Item, goods[i].key, icon);
+            goodsElements[i].Init(this, goodsDetailView, goods[i], icon);
             goodsElements[i].text = GameUtils.NumberToUnitString(count);
             goodsElements[i].transform.SetParent(layout, false);
         }
@@ -135,7 +206,9 @@
         for (int i = 0; i < totems.Length; i++)
         {
             totemElements[i] = ObjectPoolManager.inst.GetObjectComponent<TotemElement>("TotemElement");
-            totemElements[i].Init(this, totemDetailView, totems[i], AtlasManager.Get(ItemKind.Totem, true).Find(totems[i].key));
+            var icon = AtlasManager.Get(ItemKind.Totem, true).Find(totems[i].key);
+            CheckIcon(ItemKind.Totem, totems[i].key, icon);
+            totemElements[i].Init(this, totemDetailView, totems[i], icon);
             // The label shows a level computed from the owned totem count, formatted as "Lv "
             // followed by the number.
             totemElements[i].text = string.Format("Lv {0}", Calculator.GetTotemLevel(totems[i], IDatabase<UserDatabase>.inst.GetTotemCount(totems[i].key)).ToString());
@@ -172,7 +245,13 @@
         if (toggle.isOn)
         {
             MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/DropScroll09 - Mono");
-            viewState = (ViewState)toggle.transform.GetSiblingIndex();
+            int index = toggle.transform.GetSiblingIndex();
+            // The cast below never fails, so an index without a view is reported here.
+            if (!System.Enum.IsDefined(typeof(ViewState), index))
+            {
+                LogWarning(string.Format("Toggle '{0}' selects undefined view {1}.", GetPath(toggle.transform), index));
+            }
+            viewState = (ViewState)index;
             Refresh();
             // A vertical normalized position of 1 scrolls the list back to the top.
             GetComponentInChildren<ScrollRect>().verticalNormalizedPosition = 1f;
@@ -351,12 +430,17 @@
                     MonobehaviourSingleton<SoundManager>.inst.Play2DSE("Sound/PetLeavingEgg02");
                 }, UIStringKey.goods_message_not_find_bosscat, UIStringKey.confirm);
 
+                LogInfo(string.Format("Goods '{0}' not used: the area boss cannot appear now.", info.key));
                 return false;
             }
         }
 
-        if (userDB.GetGoodsCount(info.key) <= 0)
+        var count = userDB.GetGoodsCount(info.key);
+        if (count <= 0)
+        {
+            LogWarning(string.Format("Goods '{0}' not used: the owned count is {1}.", info.key, count));
             return false;
+        }
         userDB.AccumGoodsCount(info.key, -1);
         FirebaseManager.LogEventUseGoods(info.key);
         UseGoods(info);
@@ -392,6 +476,16 @@
         // when turned on, or 0 when turned off. All other goods update the player status instead.
         ItemDatabase.GoodsInfo info = itemDB.GetGoodsInfo(key);
         userDB.SetUseGoods(info.key, use);
+        if (use)
+        {
+            // The request is still carried out; the odd state is only recorded.
+            var owned = userDB.GetGoodsCount(info.key);
+            if (owned <= 0)
+            {
+                LogWarning(string.Format("Goods '{0}' switched on with an owned count of {1}.", info.key, owned));
+            }
+        }
+
         if (IDatabase<ItemDatabase>.inst.GetGoodsInfo(key).key == ItemNames.Broom)
         {
             resourceViewer.SetCurrentBroom(key, use ? userDB.GetGoodsCount(key) : 0);
